CircleSector softens its two curved edges, because texture X drops to 0 on the innermost and outermost rows. Its two straight sides have no such softening: the middle rows keep texture X at 1 right up to the first and last column, so a partial sector ends in a hard cut.

Let whoever builds a sector ask for the sides to fade too, with a width from 0 to 1 as a share of the half width. Sectors built without it must stay exactly as they are. Refuse widths outside that range, and refuse a fade on fewer than two divisions.

The mesh carries its fade in texture X. Both middle rows, the inner and outer fade lines, write a constant 1 for every column, and the header comment says the outer rows hold 0. Going from the inner arc to the outer one, the value therefore rises, holds and falls. Going across the columns it never changes. At X = 1 and at the far end near -1 the middle band is still at full strength, and there the geometry simply stops.

That is harmless when the shape closes into a full circle, since the first and last columns probably meet. It shows when the shape is drawn as a wedge, because two of its edges are soft and two are sharp. The cause is purely that the value written to the middle rows does not depend on the column, so that is where the answer belongs.

I want to keep the fade in texture X instead of putting a second ramp in texture Y. Whatever draws this mesh probably reads X as the fade already, so lowering X at the sides should work without touching a shader. Texture Y would be cleaner if the two ramps had to be styled separately, but it does nothing until a shader samples it. How the effect uses X still has to be checked before anyone turns the fade on.

The outer rows need no attention. They are 0 in every column, and scaling 0 by a side weight gives 0 again. Only the two middle rows take a per-column value, and they can share one array, since their columns line up. Building that array once in a small helper keeps the ramp arithmetic out of the row loops, which only swap the constant 1 for sideFade[i].

The weights come from the column index and not from xBase. xBase is a running sum, xBase += xIncr, so rounding can leave the last column slightly off -1, and a distance measured from it could differ a little between the two sides. Counting columns from the nearer side with Math.Min(i, numDivisions - i) gives exact integers, makes the two ramps mirror each other, and puts the first and last columns at exactly 0 whenever a fade is asked for.

The width is a share of the half width, because X spans 1 to -1 and each side owns one half. The ramp then covers numDivisions * sideFadeRatio / 2 columns per side. With 8 divisions and a ratio of 0.5 that is 2 columns. Today the middle rows hold 1 in all nine columns; with the fade they hold 0, 0.5, 1, 1, 1, 1, 1, 0.5, 0. With 360 divisions and 0.25 the ramp is 45 columns long, so column 9 gets 0.2 and column 45, at about X = 0.75, is the first to reach 1.

Existing sectors must not move at all. The new argument goes last and defaults to 0, so the one construction I know of, new CircleSector(360, 0.25f, 0.66666f, 0.0f) for ConeMesh, compiles as written. For a ratio of 0 the ramp covers 0 columns, every column is at least 0 columns from a side, and every weight takes the branch that assigns 1. The division in the other branch is never reached, so there is no zero divisor to worry about, and the middle rows receive the same value as now.

Some inputs deserve a decision. A ratio below 0 or above 1 has no sensible meaning here: above 1 the two ramps would overlap and the middle would never reach full strength. I prefer an ArgumentOutOfRangeException to silent clamping, and phrasing the check as a negated range also catches NaN. A single division is the other trap. Both of its columns are sides, so any fade would turn the whole mesh to 0 and the sector would vanish without a hint. I refuse that combination, but only when a fade is requested, so a hard-sided mesh with one division builds as it does today.

Very narrow fades have a limit that comes from the vertices. With 360 divisions and a ratio of 0.001 the ramp covers 0.18 columns, so the side column is 0 and the next is already 1. The visible ramp is then one full column wide, wider than requested. Adding columns just for the fade would change the column layout that all rows share, which is a poor trade for such a thin strip, so I note the behaviour in the comment and leave the spacing alone. An odd division count with a ratio of 1 likewise peaks just under 1, because no column sits on the centre.

A test should pin the texture X values of the middle rows: all 1 without the argument, the nine values above for 8 divisions at 0.5, and equal weights at mirrored columns. It should also expect refusals for -0.1, 1.1 and NaN, and for one division with a positive ratio. The constructor needs a graphics device for its buffers, so such a test probably needs one as well. The header comment says texture X is simply 1 on the middle rows, which stops being true once a fade is in play, so it has to be reworded too.

@@ -2,8 +2,11 @@
  * Builds a mesh of four rows of vertices that share X positions running from 1 to -1, each row at
  * its own Y and Z. It joins each pair of neighbouring rows with a band of triangles and uploads
  * both arrays to GPU buffers on ClientManager.Device. Texture X is 1 on the two middle rows and 0
- * on the outer ones, so it ramps up across the first band and down across the last.
+ * on the outer ones, so it ramps up across the first band and down across the last. If a side fade
+ * is asked for, the middle rows also ramp down to 0 towards the two straight sides, which are the
+ * first and last columns.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using CydeTia.Gameplay;
 
@@ -11,7 +14,10 @@
 {
 	public class CircleSector : Primitive3D
 	{
-		public CircleSector(int numDivisions, float fadeLineInnerRadiusRatio, float fadeLineOuterRadiusRatio, float minNRadiusRatio)
+		// sideFadeRatio is the share of the half width, from 0 to 1, over which each straight side
+		// ramps up to full strength. 0 keeps the sides hard; at 1 the two ramps meet in the middle.
+		public CircleSector(int numDivisions, float fadeLineInnerRadiusRatio, float fadeLineOuterRadiusRatio, float minNRadiusRatio,
+			float sideFadeRatio = 0f)
 		{
 			// There is one more column than divisions: 360 divisions give 361 columns, 1444
 			// vertices and 2160 triangles (three bands of 360 quads, two triangles each).
@@ -23,6 +29,9 @@
 			// four rows line up column for column.
 			float xIncr = (float)-2 / numDivisions;
 			float xBase = 1;
+			// One weight per column, shared by the two middle rows. The outer rows are 0 in every
+			// column, so a side fade has nothing to change there.
+			float[] sideFade = BuildSideFade(numDivisions, sideFadeRatio);
 			int vertIndex = 0;
 			// min N
 			for (int i = 0; i < numSides; i++)
@@ -41,7 +50,7 @@
 				VertexData[vertIndex].Position.X = xBase;
 				VertexData[vertIndex].Position.Y = fadeLineInnerRadiusRatio;
 				VertexData[vertIndex].Position.Z = fadeLineInnerRadiusRatio + minNRadiusRatio;
-				VertexData[vertIndex].TextureCoordinate.X = 1;
+				VertexData[vertIndex].TextureCoordinate.X = sideFade[i];
 				xBase += xIncr;
 				vertIndex++;
 			}
@@ -52,7 +61,7 @@
 				VertexData[vertIndex].Position.X = xBase;
 				VertexData[vertIndex].Position.Y = fadeLineOuterRadiusRatio;
 				VertexData[vertIndex].Position.Z = fadeLineOuterRadiusRatio;
-				VertexData[vertIndex].TextureCoordinate.X = 1;
+				VertexData[vertIndex].TextureCoordinate.X = sideFade[i];
 				xBase += xIncr;
 				vertIndex++;
 			}
@@ -93,5 +102,40 @@
 				VertexPositionNormalTexture.VertexDeclaration, VertexData.Length, BufferUsage.WriteOnly);
 			VertexBuffer.SetData(VertexData);
 		}
+
+		// Returns the fade weight of every column: 0 on the two sides, rising linearly to 1 over
+		// sideFadeRatio of the half width. A ratio of 0 gives 1 everywhere. The ramp can not be
+		// narrower than one column, because the weights are only known at the vertices.
+		private static float[] BuildSideFade(int numDivisions, float sideFadeRatio)
+		{
+			// Written as a negated range so that NaN is refused too.
+			if (!(sideFadeRatio >= 0 && sideFadeRatio <= 1))
+			{
+				throw new ArgumentOutOfRangeException("sideFadeRatio", sideFadeRatio,
+					"The side fade must be between 0 and 1.");
+			}
+			// With a single division both columns are sides, and the whole mesh would fade to 0.
+			if (sideFadeRatio > 0 && numDivisions < 2)
+			{
+				throw new ArgumentOutOfRangeException("numDivisions", numDivisions,
+					"A side fade needs at least two divisions.");
+			}
+			float[] weights = new float[numDivisions + 1];
+			// Counting columns instead of measuring X keeps both sides exact mirrors of each other.
+			float fadeColumns = numDivisions * sideFadeRatio / 2;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				int columnsFromSide = Math.Min(i, numDivisions - i);
+				if (columnsFromSide >= fadeColumns)
+				{
+					weights[i] = 1;
+				}
+				else
+				{
+					weights[i] = columnsFromSide / fadeColumns;
+				}
+			}
+			return weights;
+		}
 	}
 }
